Writing a point to a PTC file forces the caller to choose between three separate append calls, one for each color mode. Code that learns the mode at run time, say from an export setting, has to repeat that choice itself and work out its own grey value when it holds RGB data.

Callers should be able to append a point by giving a ColorMode together with either a grey value or RGB components, and have the color converted to suit that mode. An undefined mode must be rejected with an argument exception. The COM contract and the existing append calls must stay as they are.

The writer interface ties color mode to method name. AppendPointNotColored takes three coordinates, AppendPointGrey takes the coordinates plus one byte, and AppendPointRgb takes the coordinates plus three bytes. ColorMode has exactly the matching members noColor, grey and rgb, yet nothing in these declarations connects a ColorMode value to the call that serves it. A caller who knows the mode at compile time is well served. A caller who holds it in a variable is not.

That caller has to write a switch over ColorMode and also settle what happens when the data in hand does not fit the chosen mode. RGB data going out as grey is the awkward case, because AppendPointGrey wants a single byte and says nothing of how to get one from red, green and blue. Two callers could easily pick different formulas, and the same scan would then look different depending on which path wrote it.

The rest of the program already thinks in terms of ColorMode: the exporter creates a PCPointClass and sets its Color to ColorMode.rgb. So the enum is the natural vocabulary for the choice, and I want the writing side to accept it directly. Going through a point object that carries its own mode is probably a workable route too, but it means filling a COM object for each point, and it probably does not answer the question of converting RGB to grey.

The obvious place for a new method would be IPCWritePTC itself, and that is the one place I must not touch. It carries ComImportAttribute and a fixed GuidAttribute, so its members describe a contract that the COM library owns. A member declared only on the .NET side would have no implementation behind it, and the declaration would no longer match the library. The same objection holds for the coclass that implements it.

So I put the feature in a static class of extension methods on IPCWritePTC, named PCWritePTCExtensions. Since PCWritePTC derives from IPCWritePTC, the call works on a variable of either type. The neighbouring declarations are marked ComVisibleAttribute(true); this one is marked false, because it is plain managed code and has no business in the COM surface.

There are two overloads of AppendPoint, one taking a grey byte and one taking three color bytes. Both take the mode first and then X, Y and Z, and the parameter names follow the existing methods. The argument counts differ, so overload resolution has nothing to be ambiguous about. I leave out an overload with no color at all: for grey or rgb it would have to invent a color, and for noColor the direct call is already just as short.

For grey I use the familiar luma weights of 299, 587 and 114 thousandths for red, green and blue, in integer arithmetic with half a unit added for rounding. The weights sum to 1000, which gives two useful properties. White yields (255000 + 500) / 1000, which is 255, so the cast to byte can never overflow. And three equal components always yield that same component.

The second property lets the grey overload pass its byte three times to the RGB overload and stay exact. In grey mode the value comes back unchanged, in rgb mode it becomes a neutral color, and in noColor mode it is dropped. That keeps a single switch to maintain, and I put a comment beside the call so nobody alters the weights without noticing the dependency.

Take a point at 1, 2, 3 with red 200, green 100 and blue 50, and a mode held in a variable. Today no single call accepts that combination: with grey the caller must compute a byte and pick AppendPointGrey by hand. With the new method and ColorMode.grey, the sum is 59800 + 58700 + 5700 = 124200, rounding makes it 124700, and the writer receives AppendPointGrey(1, 2, 3, 124). With ColorMode.rgb it receives AppendPointRgb with 200, 100, 50, and with ColorMode.noColor it receives the bare coordinates.

Now take a grey value of 77. Under ColorMode.grey the sum is 77000, plus 500, divided by 1000, which is 77 again, so AppendPointGrey gets exactly what the caller gave. Under ColorMode.rgb the writer gets 77, 77, 77. Today that widening is also left to the caller.

A C# enum variable can hold any integer, so (ColorMode)3 is possible, for instance from a badly parsed setting. Falling back silently to noColor would lose color from a whole export without a word. The default branch therefore throws ArgumentOutOfRangeException with the offending value, and it does so before any call reaches the writer, so no point is appended for that request. Values of __MIDL_IPCPoint_0001 share the numbering of ColorMode, as its comment says, so a cast is enough to use them here.

I do not try to enforce that one file uses one mode throughout. The mode is an argument of each call, just as today the caller is free to pick a different append method for each point, and whether the library accepts mixed modes is its own affair. Remembering a mode per writer would need state that an extension class has no good place to keep.

The documentation needs to follow, otherwise the helper is hard to find. The ColorMode summary says only that it defines the color mode, and grey and rgb have no description, so I state what each member means for a point. On the interface, the summary gets a pointer to the helper, and the three append calls name the mode they correspond to. These are comments only; the signatures, the DispId values and the enum numbers keep their present form.

A test can use a small managed fake of IPCWritePTC that records calls, so no COM registration should be needed. It should pin each mode to its append call, the 124 example, black and white staying 0 and 255, every grey byte surviving grey mode unchanged, and an undefined mode throwing with nothing recorded. One thing still has to be checked: extension methods need a target framework of at least 3.5, which the project probably meets.

@@ -9,7 +9,7 @@
 	#region ColorMode
 
 	/// <summary>
-	/// Defines the color mode.
+	/// Defines the color mode: which color information a point carries.
 	/// </summary>
 	[ComVisibleAttribute(true)]
 	// ReSharper disable once InconsistentNaming
@@ -19,9 +19,18 @@
 		/// The numeric values cross the COM boundary, so they must stay in step with the type
 		/// library.
 		/// </summary>
+		/// <remarks>
+		/// A point in this mode carries only its coordinates.
+		/// </remarks>
 		noColor = 0,
+		/// <summary>
+		/// The point carries its coordinates and a single grey value.
+		/// </summary>
 		// ReSharper disable once InconsistentNaming
 		grey = 1,
+		/// <summary>
+		/// The point carries its coordinates and a red, a green and a blue component.
+		/// </summary>
 		// ReSharper disable once InconsistentNaming
 		rgb = 2
 	}
@@ -170,6 +179,10 @@
 	/// <summary>
 	/// An interface class to write PTC files.
 	/// </summary>
+	/// <remarks>
+	/// The members mirror the COM library and must not be extended here. To append points in a
+	/// color mode that is chosen at run time, use <see cref="PCWritePTCExtensions"/>.
+	/// </remarks>
 	[ComImportAttribute()]
 	[GuidAttribute("A054FB95-046A-4B4C-B026-C54B21A58F26")]
 	[TypeLibTypeAttribute((System.Int16)4288)]
@@ -206,6 +219,9 @@
 		/// <param name="X">The x coordinate of the point.</param>
 		/// <param name="Y">The y coordinate of the point.</param>
 		/// <param name="Z">The z coordinate of the point.</param>
+		/// <remarks>
+		/// This is the call for <see cref="ColorMode.noColor"/>.
+		/// </remarks>
 		[DispId(4)]
 		void AppendPointNotColored([In] double X, [In] double Y, [In] double Z);
 
@@ -216,6 +232,9 @@
 		/// <param name="Y">The y coordinate of the point.</param>
 		/// <param name="Z">The z coordinate of the point.</param>
 		/// <param name="GreyValue">The grey value of the point.</param>
+		/// <remarks>
+		/// This is the call for <see cref="ColorMode.grey"/>.
+		/// </remarks>
 		[DispId(5)]
 		void AppendPointGrey([In] double X, [In] double Y, [In] double Z, [In] byte GreyValue);
 
@@ -228,6 +247,9 @@
 		/// <param name="Red">The red component of the point.</param>
 		/// <param name="Green">The green component of the point.</param>
 		/// <param name="Blue">The blue component of the point.</param>
+		/// <remarks>
+		/// This is the call for <see cref="ColorMode.rgb"/>.
+		/// </remarks>
 		[DispId(6)]
 		void AppendPointRgb([In] double X, [In] double Y, [In] double Z, [In] byte Red, [In] byte Green, [In] byte Blue);
 		#endregion
@@ -299,6 +321,86 @@
 	}
 	#endregion
 
+	#region Append by color mode
+
+	/// <summary>
+	/// Appends points to a PTC file in a color mode that is chosen at run time.
+	/// </summary>
+	/// <remarks>
+	/// These are managed helpers on top of <see cref="IPCWritePTC"/>. They are not part of the
+	/// type library, so they are hidden from COM.
+	/// </remarks>
+	[ComVisibleAttribute(false)]
+	public static class PCWritePTCExtensions
+	{
+		#region Grey weights, in thousandths
+
+		// The weights must add up to 1000: this keeps the result within a byte and leaves
+		// a color with three equal components unchanged.
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+		#endregion
+
+		#region Functions: one to append grey data; one to append RGB data
+
+		/// <summary>
+		/// Append a point with a grey value to the file, in the given color mode.
+		/// </summary>
+		/// <param name="writer">The writer of the opened file.</param>
+		/// <param name="mode">The color mode in which the point is written.</param>
+		/// <param name="X">The x coordinate of the point.</param>
+		/// <param name="Y">The y coordinate of the point.</param>
+		/// <param name="Z">The z coordinate of the point.</param>
+		/// <param name="GreyValue">The grey value of the point; used for all three components in RGB mode.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The color mode is not defined.</exception>
+		public static void AppendPoint(this IPCWritePTC writer, ColorMode mode, double X, double Y, double Z, byte GreyValue)
+		{
+			// Three equal components give back the same grey value, so nothing is lost here.
+			AppendPoint(writer, mode, X, Y, Z, GreyValue, GreyValue, GreyValue);
+		}
+
+		/// <summary>
+		/// Append a point with a RGB color to the file, in the given color mode.
+		/// </summary>
+		/// <param name="writer">The writer of the opened file.</param>
+		/// <param name="mode">The color mode in which the point is written.</param>
+		/// <param name="X">The x coordinate of the point.</param>
+		/// <param name="Y">The y coordinate of the point.</param>
+		/// <param name="Z">The z coordinate of the point.</param>
+		/// <param name="Red">The red component of the point.</param>
+		/// <param name="Green">The green component of the point.</param>
+		/// <param name="Blue">The blue component of the point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The color mode is not defined.</exception>
+		public static void AppendPoint(this IPCWritePTC writer, ColorMode mode, double X, double Y, double Z, byte Red, byte Green, byte Blue)
+		{
+			switch (mode)
+			{
+				case ColorMode.noColor:
+					writer.AppendPointNotColored(X, Y, Z);
+					break;
+				case ColorMode.grey:
+					writer.AppendPointGrey(X, Y, Z, ToGreyValue(Red, Green, Blue));
+					break;
+				case ColorMode.rgb:
+					writer.AppendPointRgb(X, Y, Z, Red, Green, Blue);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "The color mode is not defined.");
+			}
+		}
+
+		/// <summary>
+		/// Get the weighted grey value of a RGB color, rounded to the nearest value.
+		/// </summary>
+		private static byte ToGreyValue(byte Red, byte Green, byte Blue)
+		{
+			return (byte)((RedWeight * Red + GreenWeight * Green + BlueWeight * Blue + 500) / 1000);
+		}
+		#endregion
+	}
+	#endregion
+
 	#region Point Enumerations
 	/// <summary>
 	/// Same numbering as ColorMode, so a point's color mode can be cast between the two enums.
